RedstoneSet states the same rules several times over. Most block kinds that keep an existing component spell out the same check and fallback by hand, piston extensions do so in a different form from pistons, and a long comment lists those kinds again. The rule for upside-down stairs and slabs appears in full in three block classification methods, two of which are meant to accept exactly the same blocks. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Component reuse, wire placement and signal spreading must all behave exactly as they do now.

GetRedstoneComponent fetches whatever component is registered at the position and then switches on the item id. Fifteen of its branches have the same body: test whether the registered component already has the right class, return it if so, and otherwise build a new one from settings. That is two statements per branch for one idea, and the reader has to check each pair to be sure that the class tested is the class built. If one pair ever named two different classes, the compiler would say nothing.

The piston extension shows how such copies drift. The branch for Sticky_Piston and Piston uses an `is` test, while the one for Piston_Extension casts into a local called piston, compares it with null and then returns redstone, not the local. Both do the same thing: keep a RedstonePiston or make one. The different shape invites a reader to look for a difference that does not exist, so the three ids belong under one body.

The comment above the switch adds a further copy of the rule. It lists by name every kind that keeps its component and every kind that always gets a new one. Anyone who moves a kind from one group to the other has to remember to rewrite that prose. What is worth saying there is why reuse matters, namely that the component's fields survive a block change, and how to recognise a branch that does it.

The classification methods repeat themselves as well. CouldWireBePlacedAbove, CouldSpreadSignalUp and CouldSpreadSignalDown each contain the full test for upside-down stairs and the full test for upside-down slabs, with long qualified names. The first two also accept suitable opaque blocks and glass, so they describe one set with the terms in a different order. CouldWireBePlacedAbove even reads OverlayDirection into a local that its result never uses, which suggests a dependency on direction that is not there.

For the switch I use `redstone as X ?? new X(settings)`. It gives one expression per branch and needs nothing beyond the language. A generic helper is the obvious alternative, but a new() constraint cannot pass settings to a constructor, so the helper would need a delegate at every call. That is longer than the expression it replaces. The class name still occurs twice, but now side by side, where a mismatch is easy to see and usually fails to compile.

The two forms agree for each possible state of the registered component. If it is null, `is` is false and `as` yields null, so both build. If it has the expected class or a class derived from it, both hand back the same reference. If it is some other component, the cast yields null and both build again. The `??` operator evaluates its right side only when the left is null, so no constructor runs when a component is kept.

Take a position that holds a RedstoneLever while the block is still a Lever. Today the test succeeds and that object is returned; with the new expression the cast succeeds and the same object is returned. If the position holds a RedstoneWire and the block has become a Lever, the test is false today and a new RedstoneLever comes back. Under the new form the cast gives null and the result is again a new RedstoneLever.

Not every branch should take this form. The comparator, for example, returns a new instance unconditionally, and that is a difference in behaviour, not another spelling of reuse. Folding it in would let old state survive where it is discarded today. I leave those branches alone, and the shorter comment says plainly that cases without the reuse expression always build a new instance.

For the block tests I put the stairs and slab condition in one private method, IsUpsideDownStairsOrSlab. It keeps the order inside each term: the kind is checked first, and only then is the block converted with FromTCraft and its shape tested. The orientation checks therefore still run only on blocks of the matching kind. I also keep the full qualification of `Is`, since a shorter name might be ambiguous with another type among the imported namespaces, and that would have to be checked separately.

CouldWireBePlacedAbove can then simply ask CouldSpreadSignalUp. I did consider keeping two bodies on the grounds that placing wire and carrying a signal are different questions. They have the same answer today, though, and with two bodies nothing enforces that. If they ever need to differ, giving one of them its own body again is a small and deliberate step. Both public methods keep their names and signatures, because wire placement calls one and the wire component calls the other.

Glass and an upside-down slab make good samples. For glass, CouldWireBePlacedAbove reaches its last term today and returns true; afterwards it goes through CouldSpreadSignalUp, whose Glass comparison also gives true. For a slab that SlabUpsideDown accepts, the slab term makes both methods true today, and the shared condition makes both true afterwards. The order of the terms changes slightly for wire placement, but these tests are probably free of side effects, so only the boolean matters.

CouldSpreadSignalDown needs more care. It rejects Glowstone only in its first term, and the stairs and slab terms stand outside that exclusion. Since CouldSpreadSignalUp already covers stairs and slabs, the trailing condition looks redundant, and it would be if Glowstone is never classed as either. That is surely so, but it rests on the `Is` class and not on this method. I keep the alternative and replace only its spelling, so the grouping of `&&` and `||` stays the same.

For an ordinary Glowstone block the first term is false today because of the id comparison, and the result depends on the two kind checks, which should both be false. The new expression makes the same comparison and the same checks, so the answer is still false. For upside-down stairs the first term is already true through CouldSpreadSignalUp, both today and afterwards. No block can get a different answer, because the shared condition is exactly the disjunction it replaces.

Tests should pin both halves. For components, I would check that a matching registered object comes back as the same reference, that null or a different class gives a fresh object of the right class, and that Piston_Extension keeps a RedstonePiston. A comparator placed over a comparator should still give a new object. For blocks, a table of opaque, glass, glowstone, and upright and upside-down stairs and slabs should give the present answers from all three methods, with wire placement and upward spreading equal in every row.

@@ -101,32 +101,26 @@
             // Component currently registered at this position, used to keep the existing object
             // when its class already matches the block.
             var redstone = settings.Manager.GetRedstone(settings.WorldPos);
-            // Torches, repeaters, wire, doors, levers, buttons, trapdoors, fence gates, pistons,
-            // tripwire hooks, lamps, the redstone block and rails keep an existing component of
-            // the right class, so its fields survive a block change; comparators, droppers,
-            // dispensers, hoppers, TNT, pressure plates, observers, daylight sensors and detector
-            // rails always get a new instance.
+            // Cases of the form "redstone as X ?? new X(settings)" keep an existing component of
+            // the right class, so its fields survive a block change; all other cases that return
+            // a component always build a new instance.
             switch (settings.BlockData.ItemId)
             {
                 case ItemId.Redstone_Torch_inactive:
                 case ItemId.Redstone_Torch_active:
-                    if (redstone is RedstoneTorch) return redstone;
-                    return new RedstoneTorch(settings);
+                    return redstone as RedstoneTorch ?? new RedstoneTorch(settings);
                 // Active and inactive repeater blocks map to the same component, so a toggle
                 // between them keeps lock references and any pending delayed change.
                 case ItemId.Redstone_Repeater_inactive:
                 case ItemId.Redstone_Repeater_active:
-                    if (redstone is RedstoneRepeater) return redstone;
-                    return new RedstoneRepeater(settings);
+                    return redstone as RedstoneRepeater ?? new RedstoneRepeater(settings);
                 case ItemId.Redstone_Comparator:
                     return new RedstoneComparator(settings);
                 case ItemId.Redstone:
-                    if (redstone is RedstoneWire) return redstone;
-                    return new RedstoneWire(settings);
+                    return redstone as RedstoneWire ?? new RedstoneWire(settings);
                 case ItemId.Wooden_door:
                 case ItemId.Iron_Door:
-                    if (redstone is DoorMechanismComponent) return redstone;
-                    return new DoorMechanismComponent(settings);
+                    return redstone as DoorMechanismComponent ?? new DoorMechanismComponent(settings);
                 case ItemId.Dropper:
                     return new DropperMechanismComponent(settings);
                 case ItemId.Dispenser:
@@ -136,8 +130,7 @@
                 case ItemId.TNT:
                     return new TntMechanismComponent(settings);
                 case ItemId.Lever:
-                    if (redstone is RedstoneLever) return redstone;
-                    return new RedstoneLever(settings);
+                    return redstone as RedstoneLever ?? new RedstoneLever(settings);
                 case ItemId.Wooden_Pressure_Plate:
                     return new RedstoneWoodenPressurePlate(settings);
                 case ItemId.Stone_Pressure_Plate:
@@ -147,54 +140,41 @@
                 case ItemId.Weighted_Pressure_Plate_Heavy:
                     return new RedstoneWeightedPressurePlateHeavy(settings);
                 case ItemId.Stone_Button:
-                    if (redstone is RedstoneStoneButton) return redstone;
-                    return new RedstoneStoneButton(settings);
+                    return redstone as RedstoneStoneButton ?? new RedstoneStoneButton(settings);
                 case ItemId.Wooden_Button:
-                    if (redstone is RedstoneWoodenButton) return redstone;
-                    return new RedstoneWoodenButton(settings);
+                    return redstone as RedstoneWoodenButton ?? new RedstoneWoodenButton(settings);
                 case ItemId.Wooden_Trapdoor:
                 case ItemId.Iron_Trapdoor:
-                    if (redstone is TrapdoorMechanismComponent) return redstone;
-                    return new TrapdoorMechanismComponent(settings);
+                    return redstone as TrapdoorMechanismComponent ?? new TrapdoorMechanismComponent(settings);
                 case ItemId.Oak_fence_gate:
                 case ItemId.Spruce_fence_gate:
                 case ItemId.Birch_fence_gate:
                 case ItemId.Jungle_fence_gate:
                 case ItemId.Dark_Oak_fence_gate:
                 case ItemId.Acacia_fence_gate:
-                    if (redstone is FenceGateMechanismComponent) return redstone;
-                    return new FenceGateMechanismComponent(settings);
+                    return redstone as FenceGateMechanismComponent ?? new FenceGateMechanismComponent(settings);
                 case ItemId.Observer:
                     return new RedstoneObserver(settings);
                 case ItemId.Daylight_Sensor:
                     return new RedstoneDayLightSensor(settings);
                 case ItemId.Sticky_Piston:
                 case ItemId.Piston:
-                    if (redstone is RedstonePiston) return redstone;
-                    return new RedstonePiston(settings);
                 // The piston extension maps to the piston component too, reusing one already at
                 // the position.
                 case ItemId.Piston_Extension:
-                    var piston = redstone as RedstonePiston;
-                    if (piston != null) return redstone;
-                    return new RedstonePiston(settings);
+                    return redstone as RedstonePiston ?? new RedstonePiston(settings);
                 case ItemId.Tripwire_Hook:
-                    if (redstone is TripwireHookMechanismComponent) return redstone;
-                    return new TripwireHookMechanismComponent(settings);
+                    return redstone as TripwireHookMechanismComponent ?? new TripwireHookMechanismComponent(settings);
                 case ItemId.Inactive_Redstone_Lamp:
                 case ItemId.Active_Redstone_Lamp:
-                    if (redstone is RedstoneLamp) return redstone;
-                    return new RedstoneLamp(settings);
+                    return redstone as RedstoneLamp ?? new RedstoneLamp(settings);
                 case ItemId.Block_of_Redstone:
-                    if (redstone is RedstoneBlock) return redstone;
-                    return new RedstoneBlock(settings);
+                    return redstone as RedstoneBlock ?? new RedstoneBlock(settings);
                 case ItemId.Rail:
-                    if (redstone is RailMechanismComponent) return redstone;
-                    return new RailMechanismComponent(settings);
+                    return redstone as RailMechanismComponent ?? new RailMechanismComponent(settings);
                 case ItemId.Powered_Rail:
                 case ItemId.Activator_Rail:
-                    if (redstone is RedstoneRail) return redstone;
-                    return new RedstoneRail(settings);
+                    return redstone as RedstoneRail ?? new RedstoneRail(settings);
                 case ItemId.Detector_Rail:
                     return new RedstoneRailDetector(settings);
                 // Ids with no case here become opaque-block components when the block qualifies,
@@ -224,15 +204,18 @@
         /// <summary>
         /// Wire may sit on an opaque block, on upside-down stairs or slabs, or on glass.
         /// </summary>
-        public static bool CouldWireBePlacedAbove(this BlockData blockData)
+        public static bool CouldWireBePlacedAbove(this BlockData blockData) => blockData.CouldSpreadSignalUp();
+
+        /// <summary>
+        /// True for stairs or a slab placed upside down. The orientation is looked at only once
+        /// the block is known to be of the matching kind.
+        /// </summary>
+        private static bool IsUpsideDownStairsOrSlab(this BlockData blockData)
         {
             var itemId = blockData.ItemId;
-            var overlayDirection = blockData.OverlayDirection;
-
-            return blockData.IsSuitableOpaqueBlock() ||
-                   XCraft.Craft.Items.Blocks.Is.Stairs(blockData.ItemId) && XCraft.Craft.Items.Blocks.Is.StairsLikeBlockUpsideDown(blockData.FromTCraft())
-                   || XCraft.Craft.Items.Blocks.Is.Slab(blockData.ItemId) && XCraft.Craft.Items.Blocks.Is.SlabUpsideDown(blockData.FromTCraft())
-                   || itemId == ItemId.Glass;
+
+            return XCraft.Craft.Items.Blocks.Is.Stairs(itemId) && XCraft.Craft.Items.Blocks.Is.StairsLikeBlockUpsideDown(blockData.FromTCraft())
+                   || XCraft.Craft.Items.Blocks.Is.Slab(itemId) && XCraft.Craft.Items.Blocks.Is.SlabUpsideDown(blockData.FromTCraft());
         }
 
         /// <summary>
@@ -242,8 +225,7 @@
         public static bool CouldSpreadSignalUp(this BlockData blockData)
         {
             return blockData.IsSuitableOpaqueBlock() || blockData.ItemId == ItemId.Glass
-                   || XCraft.Craft.Items.Blocks.Is.Stairs(blockData.ItemId) && XCraft.Craft.Items.Blocks.Is.StairsLikeBlockUpsideDown(blockData.FromTCraft())
-                   || XCraft.Craft.Items.Blocks.Is.Slab(blockData.ItemId) && XCraft.Craft.Items.Blocks.Is.SlabUpsideDown(blockData.FromTCraft());
+                   || blockData.IsUpsideDownStairsOrSlab();
         }
 
         /// <summary>
@@ -254,8 +236,7 @@
         public static bool CouldSpreadSignalDown(this BlockData blockData)
         {
             return blockData.ItemId != ItemId.Glowstone && blockData.CouldSpreadSignalUp()
-                   || XCraft.Craft.Items.Blocks.Is.Stairs(blockData.ItemId) && XCraft.Craft.Items.Blocks.Is.StairsLikeBlockUpsideDown(blockData.FromTCraft())
-                   || XCraft.Craft.Items.Blocks.Is.Slab(blockData.ItemId) && XCraft.Craft.Items.Blocks.Is.SlabUpsideDown(blockData.FromTCraft());
+                   || blockData.IsUpsideDownStairsOrSlab();
         }
 
         /// <summary>
